The texture-split tests can only seed one fixed 2x2 image: red, green, blue and white, with a single alpha pattern or all opaque. Some important cases cannot be expressed with it. A pixel one step short of opaque cannot be seeded. A fully transparent pixel that is not white cannot be seeded, so a tool that paints transparent pixels white would still pass. Channel bytes are mostly 0 or 255. The JPG export is never checked with an opaque source. Tests should be able to choose all four pixels and use that to cover these cases in PNG, JPG and TGA output.

Today the texture fixture is a single method. WithTexture creates the folder, builds a 2x2 Format32bppArgb bitmap and sets the four pixels to fixed colours: red at alpha 255, green at alpha 128, blue at alpha 255 and white at alpha 0. With the opaque flag, the two partial alphas become 255. It then saves the bitmap as PNG. Pixels reads any image back in the order top-left, top-right, bottom-left, bottom-right. Every split test is written against that one picture, or against its opaque variant.

That one picture limits what the split tests can prove. The PNG test says the colour image "drops alpha" and that the transparent white pixel "comes back white". But white is exactly what a tool would produce if it filled transparent pixels with a blank background instead of keeping their RGB. The assertion cannot tell keeping the colour apart from replacing it. Nothing in the fixture lets a test put a non-white colour under alpha 0.

The decision to write an alpha image has the same problem. The only sources the tests can seed have either an alpha of 128 or 0 somewhere, or none below 255 at all. The boundary case, where one pixel sits at 254 and everything else is opaque, is exactly where an off-by-one comparison or a threshold would hide. It cannot be written with the current helper.

The TGA test checks bytes exactly, which is good. But the source channels are all 0 or 255, and the alpha values 255, 128, 255, 0 repeat 255 twice. Each colour byte can only show whether a channel is full or empty. For example, red written as G, B, R instead of B, G, R still comes out as 0, 0, 255, so that one pixel cannot detect the swap. Two opaque pixels could also trade places in the alpha file without any byte changing. Distinct values in every channel of every pixel make each byte traceable to a single source.

Finally, the JPG export is only tested with the partial-alpha texture. The rule that a fully opaque source yields no alpha image is pinned for PNG only, and a fully transparent source is never checked on the dark end.

The natural fix is in the fixture itself. I split WithTexture in two. A new overload takes the project, the relative path and four Colors in the same order Pixels reads them back. It does the directory creation, bitmap building and saving that the current method does. The existing WithTexture(p, relative, bool opaque = false) becomes a one-line forward that passes the same four colours it sets today, with the opaque ternaries unchanged. Every current call keeps its meaning. WithTexture(new Project(), "Assets/Tex/t.png") and the nested call with true still produce identical files. The two overloads cannot clash: the old one takes two or three arguments and the new one always takes six.

I considered a Color[] or params parameter instead of four named ones. Named parameters make the order visible at the call site and match the order comment in the file header. They also rule out passing three or five colours, which would only fail at run time. I also thought about exposing a size option, but every expectation in this file, Pixels included, is built around four pixels. A larger image would need Pixels changed as well, which none of the new cases need. Keeping it 2x2 also keeps the 18-byte TGA header identical, so the header bytes from the existing test can be reused with confidence.

With the helper in place, I add four tests, each grounded in a claim the file already makes.

The first seeds red, green and blue fully opaque and white at alpha 254. Under the current helper this texture cannot be made. With the new one, the PNG split is expected to write n_a.png whose pixels read white, white, white and (254, 254, 254). This rests on the existing rule that a fully opaque source writes no alpha image and one with partial alpha does. It pins that the test is "any alpha below 255" and not some looser threshold. It also checks that the colour image is the plain red, green, blue, white.

The second seeds four different colours, (10, 20, 30), (40, 50, 60), (70, 80, 90) and (100, 110, 120), all at alpha 0. The colour image must return exactly those RGB values, and the alpha image must be four blacks. This makes the "drops alpha, keeps RGB" claim falsifiable, which the white pixel never did. Because the source is 32bpp ARGB and PNG stores straight alpha, the RGB under zero alpha should reach the tool intact. This is the same assumption the existing white-pixel check already relies on.

The third covers JPG with two sources in one run. solid.png has distinct opaque colours and clear.png has everything at alpha 0. solid_rgb.jpg must exist and solid_a.jpg must not, mirroring the PNG rule. That the JPG path shares the same check is probably true, since both items sit under the same RGBA split menu, and this test pins it. For clear_a.jpg I take the same loose approach the existing JPG test takes for lossy output, but on the dark side: the top-left pixel's R and G must stay below 55. I only read channels and never compare exact colours, because JPEG will not reproduce them.

The fourth is the TGA byte test with traceable values. The colours are (1, 2, 3), (4, 5, 6), (7, 8, 9) and (10, 11, 12), with alphas 255, 200, 100 and 0. The header stays 0, 0, 2, ..., 2, 0, 2, 0, 24, 32, exactly as in the existing test, because size, depth and origin do not change. The body must read 3, 2, 1, 6, 5, 4, 9, 8, 7, 12, 11, 10. Compare the present fixture, whose red pixel gives 0, 0, 255 under both BGR and GBR. Here a channel swap, a column swap or a row flip each changes specific bytes. After Skip(18), the alpha file must be 255 ×3, 200 ×3, 100 ×3, 0 ×3. All four values differ, so pixel order is pinned, including between the two formerly indistinguishable opaque pixels.

Some things have to stay the same. The existing tests keep every assertion, since no existing check is touched. The ClearUITexture and FindReferences tests, which only need a real image file, still get the same bytes. The comments have to follow the code. The file header says WithTexture writes "a known" PNG, so I reword it to cover both the default image and four chosen colours. The alpha comment inside the helper moves with the code it describes. The opaque remark goes to the forwarding overload, where the flag still lives. The nesting remark still holds because both overloads return the project.

@@ -2,8 +2,9 @@
  * Drives the art-checking editor tools end to end. Each test builds a throwaway Project, seeds it
  * with files through Write or the WithTexture helper, invokes menu items and window clicks through
  * Run, then checks the logged output and the files written back. WithTexture and Pixels work as a
- * pair: the first writes a known 2x2 ARGB PNG, and the second reads any image back in the same
- * top-left, top-right, bottom-left, bottom-right order, so results compare as a four-colour array.
+ * pair: the first writes a 2x2 ARGB PNG, either the known default image or four colours the test
+ * chooses, and the second reads any image back in the same top-left, top-right, bottom-left,
+ * bottom-right order, so results compare as a four-colour array.
  * Several tests chain Run calls on one Project, so later steps see files that earlier steps wrote.
  */
 using System.Drawing;
@@ -20,18 +21,29 @@
         /// <summary>A 2x2 texture: red, half-transparent green / opaque blue, transparent white (rows top-down).</summary>
         static Project WithTexture(Project p, string relative, bool opaque = false)
         {
+            // With opaque set, every alpha becomes 255, which the split tests use to get a texture
+            // that yields no alpha image.
+            return WithTexture(p, relative, Color.FromArgb(255, 255, 0, 0), Color.FromArgb(opaque ? 255 : 128, 0, 255, 0),
+                Color.FromArgb(255, 0, 0, 255), Color.FromArgb(opaque ? 255 : 0, 255, 255, 255));
+        }
+
+        /// <summary>
+        /// A 2x2 texture with the four given colours, in the top-left, top-right, bottom-left,
+        /// bottom-right order that Pixels reads back. Each alpha is kept as given.
+        /// </summary>
+        static Project WithTexture(Project p, string relative, Color topLeft, Color topRight, Color bottomLeft, Color bottomRight)
+        {
             // The folder is created first because the bitmap is saved straight to the path that
             // PathOf maps the relative path to.
             Directory.CreateDirectory(Path.GetDirectoryName(p.PathOf(relative)));
-            // 32bpp ARGB keeps the alpha values 128 and 0, so the saved PNG carries real
-            // transparency. With opaque set, every alpha becomes 255, which the split tests use to
-            // get a texture that yields no alpha image.
+            // 32bpp ARGB keeps every alpha value, partial ones and 0 included, so the saved PNG
+            // carries real transparency and the RGB under it.
             using (Bitmap bmp = new Bitmap(2, 2, PixelFormat.Format32bppArgb))
             {
-                bmp.SetPixel(0, 0, Color.FromArgb(255, 255, 0, 0));
-                bmp.SetPixel(1, 0, Color.FromArgb(opaque ? 255 : 128, 0, 255, 0));
-                bmp.SetPixel(0, 1, Color.FromArgb(255, 0, 0, 255));
-                bmp.SetPixel(1, 1, Color.FromArgb(opaque ? 255 : 0, 255, 255, 255));
+                bmp.SetPixel(0, 0, topLeft);
+                bmp.SetPixel(1, 0, topRight);
+                bmp.SetPixel(0, 1, bottomLeft);
+                bmp.SetPixel(1, 1, bottomRight);
                 bmp.Save(p.PathOf(relative), ImageFormat.Png);
             }
             // Returning the project lets calls nest, as in WithTexture(WithTexture(new Project(),
@@ -104,6 +116,40 @@
         }
 
         [Fact]
+        public void RgbaSplitToPngWritesAnAlphaImageForASingleNearlyOpaquePixel()
+        {
+            // Only the bottom-right alpha falls short of 255, and by a single step.
+            using (Project p = WithTexture(new Project(), "Assets/Tex/n.png", Color.FromArgb(255, 255, 0, 0), Color.FromArgb(255, 0, 255, 0),
+                Color.FromArgb(255, 0, 0, 255), Color.FromArgb(254, 255, 255, 255)))
+            {
+                p.Run("-select", "Assets/Tex/n.png", "-executeMenuItem", "Selrifen/ArtChecker/纹理/RGBA拆分/PNG");
+
+                Assert.Equal(new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 255, 255) },
+                    Pixels(p.PathOf("Assets/Tex/n_rgb.png")));
+                // Any alpha below 255 is enough for the alpha image, and 254 is stored as that grey.
+                Assert.Equal(new[] { Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255), Color.FromArgb(255, 255, 255), Color.FromArgb(254, 254, 254) },
+                    Pixels(p.PathOf("Assets/Tex/n_a.png")));
+            }
+        }
+
+        [Fact]
+        public void RgbaSplitToPngKeepsTheColourOfFullyTransparentPixels()
+        {
+            // Every pixel is fully transparent and none is white, so the colour image can only
+            // match if the RGB under alpha 0 is kept rather than filled in.
+            using (Project p = WithTexture(new Project(), "Assets/Tex/clear.png", Color.FromArgb(0, 10, 20, 30), Color.FromArgb(0, 40, 50, 60),
+                Color.FromArgb(0, 70, 80, 90), Color.FromArgb(0, 100, 110, 120)))
+            {
+                p.Run("-select", "Assets/Tex/clear.png", "-executeMenuItem", "Selrifen/ArtChecker/纹理/RGBA拆分/PNG");
+
+                Assert.Equal(new[] { Color.FromArgb(10, 20, 30), Color.FromArgb(40, 50, 60), Color.FromArgb(70, 80, 90), Color.FromArgb(100, 110, 120) },
+                    Pixels(p.PathOf("Assets/Tex/clear_rgb.png")));
+                Assert.Equal(new[] { Color.FromArgb(0, 0, 0), Color.FromArgb(0, 0, 0), Color.FromArgb(0, 0, 0), Color.FromArgb(0, 0, 0) },
+                    Pixels(p.PathOf("Assets/Tex/clear_a.png")));
+            }
+        }
+
+        [Fact]
         public void RgbaSplitToJpgWritesJpegImages()
         {
             using (Project p = WithTexture(new Project(), "Assets/Tex/t.png"))
@@ -117,6 +163,25 @@
                 // source, stays near white.
                 Color topLeft = Pixels(p.PathOf("Assets/Tex/t_a.jpg"))[0];
                 Assert.True(topLeft.R > 200 && topLeft.G > 200, topLeft.ToString());
+            }
+        }
+
+        [Fact]
+        public void RgbaSplitToJpgSkipsTheAlphaImageForOpaqueSourcesAndDarkensTransparentOnes()
+        {
+            // solid.png is opaque in every pixel, and clear.png is transparent in every pixel.
+            using (Project p = WithTexture(WithTexture(new Project(), "Assets/Tex/solid.png", Color.FromArgb(255, 10, 20, 30),
+                Color.FromArgb(255, 40, 50, 60), Color.FromArgb(255, 70, 80, 90), Color.FromArgb(255, 100, 110, 120)),
+                "Assets/Tex/clear.png", Color.FromArgb(0, 255, 0, 0), Color.FromArgb(0, 0, 255, 0), Color.FromArgb(0, 0, 0, 255), Color.FromArgb(0, 255, 255, 255)))
+            {
+                p.Run("-select", "Assets/Tex/solid.png", "-select", "Assets/Tex/clear.png", "-executeMenuItem", "Selrifen/ArtChecker/纹理/RGBA拆分/JPG");
+
+                // As with PNG, a fully opaque source gets only the colour image.
+                Assert.True(p.Exists("Assets/Tex/solid_rgb.jpg"));
+                Assert.False(p.Exists("Assets/Tex/solid_a.jpg"));
+                // JPEG is lossy, so alpha 0 only has to stay near black.
+                Color topLeft = Pixels(p.PathOf("Assets/Tex/clear_a.jpg"))[0];
+                Assert.True(topLeft.R < 55 && topLeft.G < 55, topLeft.ToString());
             }
         }
 
@@ -143,6 +208,24 @@
                 Assert.Equal(new[] { Color.FromArgb(255, 0, 0), Color.FromArgb(0, 255, 0), Color.FromArgb(0, 0, 255), Color.FromArgb(255, 255, 255) },
                     Pixels(p.PathOf("Assets/Tex/t_rgb_rgb.png")));
                 Assert.False(p.Exists("Assets/Tex/t_rgb_a.png"));
+            }
+        }
+
+        [Fact]
+        public void RgbaSplitToTgaKeepsEveryChannelAndPixelInPlace()
+        {
+            // Every channel value and every alpha differs, so each byte below traces back to one
+            // channel of one pixel, and a swapped channel, column or row changes the bytes.
+            using (Project p = WithTexture(new Project(), "Assets/Tex/c.png", Color.FromArgb(255, 1, 2, 3), Color.FromArgb(200, 4, 5, 6),
+                Color.FromArgb(100, 7, 8, 9), Color.FromArgb(0, 10, 11, 12)))
+            {
+                p.Run("-select", "Assets/Tex/c.png", "-executeMenuItem", "Selrifen/ArtChecker/纹理/RGBA拆分/TGA");
+
+                // The header matches the one checked above; each pixel follows as B, G, R.
+                Assert.Equal(new byte[] { 0, 0, 2, 0, 0, 0, 0, 0, 0, 0, 0, 0, 2, 0, 2, 0, 24, 32,
+                    3, 2, 1, 6, 5, 4, 9, 8, 7, 12, 11, 10 }, File.ReadAllBytes(p.PathOf("Assets/Tex/c_rgb.tga")));
+                Assert.Equal(new byte[] { 255, 255, 255, 200, 200, 200, 100, 100, 100, 0, 0, 0 },
+                    File.ReadAllBytes(p.PathOf("Assets/Tex/c_a.tga")).Skip(18));
             }
         }
 
